Several game tests work out how a value moves between two shows by zipping a list of shown numbers with itself shifted by one. The boar test does it twice, and the health test and the spider boss test each do it once more, the last with the sign flipped. These lines should read the same way everywhere, and every check must stay exactly as strict as it is now.

The tests read numbers off the HUD with Game.Shown and then ask how they moved from one show to the next. Each time they build the steps on the spot with the same idiom, zipping the list with itself shifted by one. TheBoarChargesGoresAndDiesFor150 writes `score.Zip(score.Skip(1), (a, b) => b - a)` twice: once in the Fight stop condition and once in its final Assert.Contains. AHealthPowerUpTakenAfterAHitRaisesLifeAndTheNextShowsLater writes the same thing over `life`. The spider boss test writes it with the operands swapped, `(a, b) => a - b`, so that a drop in life comes out positive. Someone reading these has to check each lambda to tell which direction is meant. That is easy to get wrong, and the boar condition also guards with `Count > 1` for no reason.

I want one small static helper in the test class, `Changes`, that returns b - a for each neighbouring pair as a List<int>. All three tests then use it. I keep a single direction, a rise being positive. The spider boss test turns its drops into positive numbers by taking the negative changes and negating them. A second helper for drops, or a helper that takes a direction, would bring back the same ambiguity I am trying to remove. I place `Changes` just before the boar test, its first user, so the helper and its heaviest use sit together.

The boar stop condition becomes `Changes(score = Game.Shown(o, "score")).Any(d => d >= 150)`. The assignment to `score` stays inside the lambda, so the final `Assert.Contains(Changes(score), d => d >= 150)` still looks at the last score list that Fight evaluated. Dropping `Count > 1` changes nothing. For a single shown score such as [0], the old guard is false and the whole condition is false. The new pairing is empty, so Any is false too. For [0, 50, 200] both forms see the steps 50 and 150 and stop. In the spider boss test, a life series of 100, 92, 92, 84 gives drops [8, 8] now, since the 0 is filtered out by `d > 0`. With the helper the changes are -8, 0, -8, filtered by `d < 0` and negated, which again gives [8, 8]. So `Assert.Contains(8, drops)` and the check that every drop stays below 16 see the same values. The comment about two spits showing as 16 stays true.

The health test keeps its predicate `rise => rise > 0` over the same values. No assertion loses strength, no command sent to the game changes, and Game.Shown is called exactly as before. `Changes` materialises with ToList, which only costs a copy of a short list and makes the result safe to enumerate twice.

No new test is needed, because the existing assertions pin the behaviour down. If the helper's direction were wrong, the boar test would never stop on its rise of 150. The spider boss test would see negative drops and fail `Assert.Contains(8, drops)`.

@@ -68,6 +68,10 @@
 		Assert.Contains(Game.Shown(o, "score"), s => s % 50 == 25);
 	}
 
+	// The change from each shown value to the next: b - a for each neighbouring pair a, b, so a
+	// rise is positive and a drop negative.
+	static List<int> Changes(List<int> values) => values.Zip(values.Skip(1), (a, b) => b - a).ToList();
+
 	[Fact]
 	public void TheBoarChargesGoresAndDiesFor150()
 	{
@@ -75,11 +79,11 @@
 		string seen = game.Run("wait 13", "show", "wait 3", "show", "look Boar", "touch 1 936 320");
 		List<int> score = null;
 		// Done once the score rises by 150 or more between two shows.
-		seen += Game.Fight(game, o => (score = Game.Shown(o, "score")).Count > 1 && score.Zip(score.Skip(1), (a, b) => b - a).Any(d => d >= 150), "Boar");
+		seen += Game.Fight(game, o => Changes(score = Game.Shown(o, "score")).Any(d => d >= 150), "Boar");
 		Assert.Contains("obj Boar0 1.2 -11.8 0.4", seen);
 		// The gore takes 20 of 100.
 		Assert.Equal(new[] { 100, 80 }, Game.Shown(seen, "life").Take(2));
-		Assert.Contains(score.Zip(score.Skip(1), (a, b) => b - a), d => d >= 150);
+		Assert.Contains(Changes(score), d => d >= 150);
 		// an enemy's hit turns the boar on it, and 10 s later back on the Player
 		Assert.DoesNotContain("at boarScript.Update", Game.Play(Game.AtWave(4), "wait 30"));
 	}
@@ -160,7 +164,7 @@
 		// the Player stands: each spit costs 8 once, and the next spit comes more than a second later
 		string[] watch = Enumerable.Repeat(new[] { "wait 0.2", "show" }, 125).SelectMany(c => c).ToArray();
 		List<int> life = Game.Shown(Game.Play(Game.AtWave(5), "wait 13", watch), "life");
-		List<int> drops = life.Zip(life.Skip(1), (a, b) => a - b).Where(d => d > 0).ToList();
+		List<int> drops = Changes(life).Where(d => d < 0).Select(d => -d).ToList();
 		Assert.Contains(8, drops);
 		// Two spits in one 0.2 s step would show as 16.
 		Assert.All(drops, d => Assert.True(d < 16));
@@ -188,7 +192,7 @@
 		while (!Game.Shown(seen, "life").Any(l => l < 100)) seen += game.Run("wait 0.5", "show");
 		seen += Game.Fight(game, o => o.Contains("text message: Health"), "Creeper", null, true);
 		List<int> life = Game.Shown(seen, "life");
-		Assert.Contains(life.Zip(life.Skip(1), (a, b) => b - a), rise => rise > 0);
+		Assert.Contains(Changes(life), rise => rise > 0);
 		Assert.Matches("obj (Health|Shield|Damage)", game.Run("wait 5.5", "look Health", "look Shield", "look Damage"));
 	}
 
